Every field in ResIDs reads null today: none has an initializer and nothing in the class assigns one. Callers hand these fields to Res.getString and Res.formatKey as resource keys, so every lookup gets the same empty key and no message, title or menu text can be told from another. Each field should hold its own identifier as its key, ready on first read, with all field names unchanged and no setup call for callers. A field declared with a different key must keep it. Comments that describe the fields as null need to match the new behaviour.

The class is a long list of public static readonly strings and nothing else of substance. Its header comment says it outright: no field has an initializer, there is no static constructor, so every field reads null. For a type whose only job is to hand out resource keys, that means the job is not being done.

I know how the fields are used from their callers. FileAddOp asks for Res.getString(ResIDs.ADD_FILE_OPERATION_NAME), and HelpAboutOp passes ResIDs.ABOUT_BOX_TITLE to Res.formatKey with the application name as argument. In both cases the field is a key and not the display text. With all fields null, those two calls pass exactly the same key, and whatever Res does with null, it has no way to know which text is wanted.

The value each field should hold follows from its identifier. Nothing else in these lines carries any information about a key, the names are unique because the compiler insists on it, and they already read like resource names. So ResIDs.ABOUT_BOX_TITLE should hold "ABOUT_BOX_TITLE". The resource entries are probably stored under those names, but that still has to be checked against the resources before this is relied on.

The most literal way to get there is an initializer on every declaration. A comment in the class puts the count at 514, so that is 514 strings repeating the identifier beside them, each a chance for a typo that compiles cleanly and shows up only as a missing text. Using nameof removes the typo risk but not the bulk, and a new field declared without it would quietly be null again. I prefer a rule that covers the whole set in one place.

A static constructor that walks the class's own fields by reflection gives that rule. C# allows a readonly static field to be set during type initialization, and setting it through FieldInfo.SetValue from inside the static constructor stays within that window. Doing the same from an ordinary method that callers must run first would be worse: it would add an ordering demand on callers, and newer runtimes refuse to set such a field once its type is initialized.

Timing works out without any help from callers. Once a class has an explicit static constructor, the runtime runs it before the first access to any static member. In Res.getString(ResIDs.ADD_FILE_OPERATION_NAME) the argument is a field read, so the keys are in place before the value reaches Res. Concurrent first reads are safe too, because the runtime lets one thread run the constructor while the others wait.

Not every static field should be touched blindly. I limit the walk to public static fields declared on ResIDs itself, and within those to readonly strings. A const or a field of some other type that joins the class later is then left alone. Res derives from ResIDs, and because I ask typeof(ResIDs) for declared fields only, nothing that Res declares comes into it.

I also fill only fields that are still null. Field initializers run before the body of a static constructor, so if one resource entry ever has to live under a different name, its field can say so with an ordinary initializer and the walk respects it. No field does this now, but it is the natural escape when a field is renamed and the resource entry cannot be. ACTIVE_PROCESS_ITEM_LOCKKED_WARNING shows why it matters: mending its spelling would now change the key as well, and the comment there should say so.

Take two inputs. Today ResIDs.CHECKOUT_SUBTITLE evaluates to null, and so does ResIDs.TORMELIN_CHECKOUT_SUBTITLE. Afterwards the first gives "CHECKOUT_SUBTITLE" and the second gives "TORMELIN_CHECKOUT_SUBTITLE". FileCheckoutAllOp picks between CA_CHECKOUT_SUBTITLE and TORMELIN_CHECKOUT_SUBTITLE depending on the thread, and that choice only starts to mean something once the two differ.

The fields whose names end in FORMAT behave differently when misused. Today string.Format(ResIDs.BEHAVIOR_UNCHANGED_FORMAT, "x") throws ArgumentNullException. With the key in place it returns "BEHAVIOR_UNCHANGED_FORMAT" and ignores the argument, because the key has no placeholders. That is a quieter failure, so the comments on BEHAVIOR_UNCHANGED_FORMAT and CHECKOUT_STATS_FORMAT should explain that the format is the text found under the key. The same applies to joining a field into a message with +: where null used to vanish, the bare key now appears. The comment on CONVERT_ARCHIVE_ERROR_MSG, which is all about null, is the right place for that.

Several other comments rest on the absence of any initialization and would become false. The header has to describe where the values come from. The remark on FILE_CANNOT_EDIT_TOO_LARGE_WARNING_MSG that the fields cost only their slots no longer holds. The one on TORMELIN_CHECKOUT_SUBTITLE about order keeps its conclusion but needs a new reason, plus a warning that an initializer reading another field would see null if that field has no initializer of its own.

The comment on WORKING_FOLDER_TOO_LONG_ERROR_MSG promises that this class cannot raise a TypeInitializationException. With code running at that point the promise has to go. I do not want to catch anything inside the static constructor: swallowing a failure would bring the null keys back with no hint of why, while letting it out stops at the first access. The comment on the instance constructor also needs care, since creating the first instance can now trigger the key setup.

The cost is one pass of reflection over the fields, paid once per application domain at first access. For a desktop interface that is about to build menus and toolbars I expect that to be negligible, and every later read is still a plain field read. The compiled surface stays compatible: no field is renamed, removed or retyped, so assemblies built against the class keep binding to it.

A test should walk the public static string fields of ResIDs and assert that each value equals its field's name, which pins the rule for every present and future field that has no key of its own. One direct assertion on ResIDs.ABOUT_BOX_TITLE, made without creating an instance first, would pin that a bare read is enough. The check that matters most in practice is a second walk confirming that each key finds an entry in the resources, because that is the one assumption these lines cannot prove.

@@ -1,12 +1,15 @@
 /*
  * Gathers a flat set of public static read-only string fields, each reached directly as
- * ResIDs.NAME by other code; apart from these the type holds only an empty public constructor. No
- * field has an initializer and the class declares no static constructor, so under C# rules every
- * field reads null. The fields never refer to one another, so their order carries no meaning and
- * nothing has to be called before reading them. Because they are readonly fields rather than
- * const, each read goes to this class at run time instead of being fixed into callers when they
- * compile.
+ * ResIDs.NAME by other code; apart from these the type holds a static constructor with its helper
+ * and an empty public constructor. Every field is a resource key, and unless a field is declared
+ * with a key of its own, the key is its identifier: ResIDs.ABOUT_BOX_TITLE holds the text
+ * ABOUT_BOX_TITLE. The static constructor puts these keys in place before the first field is read,
+ * so a new field needs only its declaration here and an entry under the same name in the
+ * resources. The fields never refer to one another, so their order carries no meaning and callers
+ * have nothing to call before reading them. Because they are readonly fields rather than const,
+ * each read goes to this class at run time instead of being fixed into callers when they compile.
  */
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace com.elrevia.tormelin.gui.model.action
@@ -30,7 +33,9 @@
 		/// Read by this exact identifier, spelling included. Renaming this or any other field
 		/// changes the public surface of the class: source that uses the old name stops compiling,
 		/// and an assembly built earlier against it fails with MissingFieldException once code that
-		/// reads the field runs.
+		/// reads the field runs. The identifier is also the resource key, so a rename, even one
+		/// that only mends the spelling, has to be made in the resources as well, or the field has
+		/// to keep the old key through an initializer.
 		/// </summary>
 		public static readonly string ACTIVE_PROCESS_ITEM_LOCKKED_WARNING;
 		/// <summary>
@@ -50,10 +55,11 @@
 		public static readonly string BEHAVIOR_OF_FOLDER_NOT_UPDATED_WARNING_MSG;
 		public static readonly string BEHAVIOR_OPERATION_NAME;
 		/// <summary>
-		/// If a caller passes this field to string.Format as the format argument, a null value
-		/// makes that call throw ArgumentNullException instead of returning text. A field used as a
-		/// format therefore needs its value in place before formatting runs, whereas a field that
-		/// is only joined into other text with + does not fail on null.
+		/// The word FORMAT refers to the resource text, not to the value of this field. The field
+		/// holds the key BEHAVIOR_UNCHANGED_FORMAT, which has no placeholders, so passing the field
+		/// itself to string.Format as the format argument returns the key and silently ignores
+		/// every other argument. The text has to be looked up by this key first, and only the
+		/// result of that lookup is fit for use as a format.
 		/// </summary>
 		public static readonly string BEHAVIOR_UNCHANGED_FORMAT;
 		public static readonly string BRANCH_BEHAVIOR_NOT_CHANGED_WARNING_MSG;
@@ -117,9 +123,9 @@
 		public static readonly string CHECKOUT_STATS_CACHE_HEADER;
 		public static readonly string CHECKOUT_STATS_DIALOG_TITLE;
 		/// <summary>
-		/// CHECKOUT_STATS_FORMAT is another name ending in FORMAT, so the string.Format rule
-		/// applies here too. In addition, a non-null value whose placeholders ask for more
-		/// arguments than a caller supplies makes string.Format throw FormatException.
+		/// CHECKOUT_STATS_FORMAT is another name ending in FORMAT, so the same rule applies: this
+		/// is the key, and the format is the text found under it. If the placeholders in that text
+		/// ask for more arguments than a caller supplies, string.Format throws FormatException.
 		/// </summary>
 		public static readonly string CHECKOUT_STATS_FORMAT;
 		public static readonly string CHECKOUT_STATS_HEADERS;
@@ -130,10 +136,11 @@
 		public static readonly string CONFIGURATION_TITLE_BORDER;
 		public static readonly string CONNECTION_PROPERTIES_DIALOG_TITLE;
 		/// <summary>
-		/// A null field behaves differently depending on how it is used. Joining it with + or
-		/// string interpolation treats null as empty text. Calling a member on it, such as Length,
-		/// Split or Replace, throws NullReferenceException, so the way a caller uses a field
-		/// decides whether a null value surfaces as an error.
+		/// Callers never see a null field, so calling a member on one, such as Length, Split or
+		/// Replace, is safe. It also means that a forgotten lookup does not fail: joining the field
+		/// into a message with + or string interpolation puts the bare key, here
+		/// CONVERT_ARCHIVE_ERROR_MSG, in front of the user. Text meant for display has to be
+		/// fetched from the resources by the key.
 		/// </summary>
 		public static readonly string CONVERT_ARCHIVE_ERROR_MSG;
 		public static readonly string CONVERT_ARCHIVE_SKIPPED_MESSAGE;
@@ -218,8 +225,9 @@
 		public static readonly string FILE_BINARY_COMPARE;
 		/// <summary>
 		/// The class declares 514 such fields, each a single reference slot in the type's static
-		/// storage. A null field points at no string object, so until values are assigned the
-		/// fields cost only their slots.
+		/// storage. All of them are filled together in one pass of the static constructor, so the
+		/// first read of any field pays for the whole set, and every later read is a plain field
+		/// access.
 		/// </summary>
 		public static readonly string FILE_CANNOT_EDIT_TOO_LARGE_WARNING_MSG;
 		public static readonly string FILE_HAS_CHANGED_CONTINUE_CHECKOUT_CONFIRM_MSG;
@@ -548,9 +556,10 @@
 		public static readonly string SKIP_A_REVISION;
 		/// <summary>
 		/// Declaration order is not strictly alphabetical here, as the TORMELIN_ fields precede
-		/// TABLE_ and TIME_. Static field initializers run in textual order, so order could matter
-		/// only if one initializer read another field. With no initializers at all, position
-		/// changes no value, and a new field can go anywhere.
+		/// TABLE_ and TIME_. Position changes no value, because each key is taken from the field's
+		/// own name, and a new field can go anywhere. The one thing to avoid is an initializer that
+		/// reads another field: initializers run before the body of the static constructor, so it
+		/// would see null in any field that has no initializer of its own.
 		/// </summary>
 		public static readonly string TORMELIN_CHECKOUT_SUBTITLE;
 		public static readonly string TORMELIN_LOG_MENU_ACTION;
@@ -679,16 +688,53 @@
 		public static readonly string WINDOW_TILE_VERTICALLY_ACTION;
 		public static readonly string WORKING_FOLDER_EXISTS_ERROR_MSG;
 		/// <summary>
-		/// The last field declared. The class has no static constructor and no field initializer,
-		/// so its type initialization runs no code of its own, and first access to this or any
-		/// other field here cannot raise a TypeInitializationException from this class.
+		/// The last field declared. The keys are put in place by the static constructor below, so
+		/// a failure there would reach the caller as a TypeInitializationException on first access
+		/// to this or any other field here.
 		/// </summary>
 		public static readonly string WORKING_FOLDER_TOO_LONG_ERROR_MSG;
 
 		/// <summary>
-		/// Empty public constructor. It touches none of the static fields, so creating an instance
-		/// neither sets nor changes any value. A serializer that writes instance members, such as
-		/// XmlSerializer, finds nothing to write for the object.
+		/// Gives every key field that has no initializer its own identifier as its value. The
+		/// runtime runs this once per application domain, before the first access to any field, so
+		/// no caller can see a field without its key. The assignment has to happen here and not in
+		/// an ordinary method, because a readonly static field may be set only while its type is
+		/// being initialized. Only fields declared by this class are visited; fields added by a
+		/// derived class are not. No exception is caught, since hiding one would leave keys null
+		/// without any sign of the cause.
+		/// </summary>
+		static ResIDs()
+		{
+			BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+			foreach (FieldInfo field in typeof(ResIDs).GetFields(flags))
+			{
+				if (isUnassignedKey(field))
+				{
+					field.SetValue(null, field.Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a field is a key that still needs its value. Constants and fields of
+		/// other types are not keys. Field initializers have already run when this is called, so a
+		/// field declared with a key that differs from its name is not null here and keeps that
+		/// key.
+		/// </summary>
+		private static bool isUnassignedKey(FieldInfo field)
+		{
+			if (!field.IsInitOnly || field.FieldType != typeof(string))
+			{
+				return false;
+			}
+			return field.GetValue(null) == null;
+		}
+
+		/// <summary>
+		/// Empty public constructor. It assigns no field itself, although creating the first
+		/// instance runs the static constructor if nothing has read a field before. A serializer
+		/// that writes instance members, such as XmlSerializer, finds nothing to write for the
+		/// object.
 		/// </summary>
 		public ResIDs()
 		{
